ClientInfoService keeps about an hour of machine-health samples, but a caller can read back only the newest one or the newest two. Anything that wants a short history, such as a trend over the last ten samples, has no way to ask for it here. Please let callers of the class fetch the newest N samples, newest first, through GetLastInfos(sqliteHelper, conn, count). Fewer stored rows than requested should simply give a shorter list, and a count below 1 should give an empty list. GetLastInfo and GetLastTwoInfo must keep returning what they return today.

The table is there to hold recent history: the header says that samples are stamped on the way in and dropped once they are more than an hour old. The reading side does not match that. GetLastInfo ends its query with LIMIT 1 and GetLastTwoInfo ends its query with LIMIT 2, and both numbers sit inside the SQL text, so a caller has no say in how far back the read goes. The rows are stored; only the way to ask for them is missing.

The two-row method is already nearly what I need. It sorts by create_date descending, collects into a list and returns that list. Only the literal 2 ties it to one size. So I let that body take a count and put the count in the LIMIT clause, and GetLastTwoInfo becomes a call with 2. The name, the parameters and the return type of GetLastTwoInfo stay as they are.

GetLastInfo has its own query and its own loop that turns a row into a ClientInfo, and that loop does the same job as the one in the list method. Once a counted read exists, GetLastInfo is simply that read with a count of 1, followed by taking the first element. Writing a third query and a third loop would leave more places to keep in step whenever a column is added. Sharing the body leaves one query and one conversion for all three reads.

I also consider a read by time window, since the cutoff for old rows is based on time. A count fits better here: the existing reads are both phrased as a number of newest rows, and they can be expressed through it exactly. A window would need a new condition in the query, and neither existing method could rest on it.

The count needs one check of its own. SQLite treats a negative LIMIT as no limit, so passing -1 straight through would return every row in the table, which is the opposite of what a small number suggests. Zero would give no rows anyway. I return the empty list for anything below 1 before the query is built, so 0 and -1 behave alike. The method already promises an empty list and never null for an empty table, so this fits, and the comment beside the final return should mention both cases.

Take four rows stamped 10:00:00, 10:00:10, 10:00:20 and 10:00:30 on one day. Today GetLastInfo gives the 10:00:30 row and GetLastTwoInfo gives 10:00:30 then 10:00:20, and the two older rows are out of reach. Afterwards those two answers are the same, GetLastInfos with 3 gives 10:00:30, 10:00:20, 10:00:10, and with 10 it gives all four. With -1 it gives an empty list rather than all four.

The empty table deserves care, because the two existing methods answer it differently. GetLastInfo leaves its variable null and returns null; the list method returns an empty list. If GetLastInfo took element 0 without looking, it would throw on an empty table, so it checks the list's Count and returns null when there is nothing. A null helper is also still fine: GetLastInfo and GetLastTwoInfo pass it on, and the shared body tests for null at its start. The header comment should say that a null helper is replaced, since not every method does so itself any more.

Some behaviour I deliberately leave alone. Rows stamped in the same second tie, and the query does not settle which comes first; adding a second sort key could change what today's callers get. The Parse calls still throw FormatException on a column that does not hold a number, and a larger count means that one bad row among those requested makes the whole read throw. The note about that belongs with the conversion that remains. The final argument of 1 to ExecDataSet is the same for the one-row and the two-row query, so it is probably not a row count, and I pass it unchanged.

ClientInfoTimer creates the service with no arguments and holds it as IClientInfoService, and that line keeps compiling because neither the constructor nor any existing signature changes. The new method is public on the class only. A caller that holds the interface cannot reach it until the interface declares it too, and that is a separate decision, because any other implementation would then have to follow.

Tests should pin down the order and length for counts of 1, 3 and more than the table holds, the empty list for 0 and -1 with rows present, and the difference on an empty table between null from GetLastInfo and an empty list from the other two. One more should compare every field of the GetLastInfo result with the stored row, since its conversion now goes through the shared loop. Distinct timestamps keep those tests clear of the tie.

@@ -1,8 +1,9 @@
 /*
  * Keeps recent machine-health samples (CPU, memory, disk, network) in the cc_client_info table.
  * Add stamps each sample with the local time, DeleteOneHour drops samples more than an hour old,
- * and GetLastInfo and GetLastTwoInfo read the newest rows back. Each method builds its own
- * SQLiteHelper when handed null and works on the caller's connection. Ordering and the cutoff both
+ * GetLastInfo and GetLastTwoInfo read the newest rows back, and GetLastInfos reads back as many as
+ * asked for. A null SQLiteHelper is replaced by a new one, and all work is done on the caller's
+ * connection. Ordering and the cutoff both
  * rely on the shared yyyy-MM-dd HH:mm:ss text format.
  */
 using VelnoRo.Model;
@@ -76,15 +77,50 @@
         /// <returns></returns>
         public ClientInfo GetLastInfo(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
+            List<ClientInfo> latest = GetLastInfos(sqliteHelper, conn, 1);
+            // With no rows the list is empty and null is returned.
+            return latest.Count > 0 ? latest[0] : null;
+        }
+        #endregion
+
+        #region 获取最后2条终端信息
+        /// <summary>
+        /// 获取最后2条终端信息
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public List<ClientInfo> GetLastTwoInfo(SQLiteHelper sqliteHelper, SQLiteConnection conn)
+        {
+            return GetLastInfos(sqliteHelper, conn, 2);
+        }
+        #endregion
+
+        #region 获取最后N条终端信息
+        /// <summary>
+        /// 获取最后N条终端信息，按时间从新到旧排列
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <param name="count">最多返回的条数，小于1时返回空列表</param>
+        /// <returns></returns>
+        public List<ClientInfo> GetLastInfos(SQLiteHelper sqliteHelper, SQLiteConnection conn, int count)
+        {
             if (sqliteHelper == null)
             {
                 sqliteHelper = new SQLiteHelper();
             }
+            List<ClientInfo> ret = new List<ClientInfo>();
+            // SQLite takes a negative LIMIT as no limit, so a count below 1 never reaches the query.
+            if (count < 1)
+            {
+                return ret;
+            }
             ClientInfo info = null;
-            // Rows are sorted newest first by the create_date text and limited to one; rows
-            // stamped in the same second tie, so this query does not fix which of them comes back.
-            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_client_info order by create_date desc LIMIT 1", 1);
-            // With no rows, info stays null and null is returned.
+            // Returns up to count rows, newest first, so index 0 is the latest sample and index 1,
+            // when present, is the one before it. Rows stamped in the same second tie, so this
+            // query does not fix the order among them.
+            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_client_info order by create_date desc LIMIT " + count.ToString(), 1);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -101,48 +137,11 @@
                     info.UploadSpeed = double.Parse(row["upload_speed"].ToString());
                     info.DownloadSpeed = double.Parse(row["download_speed"].ToString());
                     info.CreateDate = row["create_date"].ToString();
-                }
-            }
-            return info;
-        }
-        #endregion
-
-        #region 获取最后2条终端信息
-        /// <summary>
-        /// 获取最后2条终端信息
-        /// </summary>
-        /// <param name="sqliteHelper"></param>
-        /// <param name="conn"></param>
-        /// <returns></returns>
-        public List<ClientInfo> GetLastTwoInfo(SQLiteHelper sqliteHelper, SQLiteConnection conn)
-        {
-            if (sqliteHelper == null)
-            {
-                sqliteHelper = new SQLiteHelper();
-            }
-            List<ClientInfo> ret = new List<ClientInfo>();
-            ClientInfo info = null;
-            // Returns up to two rows, newest first, so index 0 is the latest sample and index 1,
-            // when present, is the one before it.
-            DataSet ds = sqliteHelper.ExecDataSet(conn, tableName, "select * from cc_client_info order by create_date desc LIMIT 2", 1);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    info = new ClientInfo();
-                    info.ID = int.Parse(row["id"].ToString());
-                    info.CpuLoad = float.Parse(row["cpu_load"].ToString());
-                    info.CpuTemperature = float.Parse(row["cpu_temperature"].ToString());
-                    info.MemoryLoad = double.Parse(row["memory_load"].ToString());
-                    info.HarddiskTemperature = float.Parse(row["harddisk_temperature"].ToString());
-                    info.HarddiskInfo = row["harddisk_info"].ToString();
-                    info.UploadSpeed = double.Parse(row["upload_speed"].ToString());
-                    info.DownloadSpeed = double.Parse(row["download_speed"].ToString());
-                    info.CreateDate = row["create_date"].ToString();
                     ret.Add(info);
                 }
             }
-            // The result is an empty list, never null, when the table has no rows.
+            // The result is an empty list, never null, when the table has no rows, just as it is
+            // for a count below 1.
             return ret;
         }
         #endregion
